The pause and help test only checks the Paused flag and whether the help text is on screen. It never checks that a paused game actually ignores movement. A pause that still let the player walk behind the help screen would pass unnoticed. The test should also prove that held movement keys do nothing while the game is paused, on the first help screen and on the Escape pause. It should also prove that walking works again after each resume.

Today PauseAndHelpOnFirstPassAndOnPauseGame has two paused states. The first is the help screen that stays open when ToLevel's second Enter is left out. The second comes from pressing Escape during play. In both, the test only asserts that the help text shows and that Manager.Paused is true. After Enter or the second Escape, it asserts that the flag is false. The flag is bookkeeping. What a player notices is whether input moves them while paused. Nothing here ties the flag to that behaviour, so a regression where the camera keeps taking W while the help is up would still pass.

The test already has all the tools it needs. PlayMoveLookSprintJumpCrouchFootsteps shows how: keep Manager.SceneManager.Camera, note camera.Position, hold W with a ranged script such as "1-60 W", then compare Z. I use the same method. In each paused state I hold W for 30 frames and require the position to be exactly unchanged. Assert.Equal on the Vector3 is strict on purpose: if the update really stops, not even a tiny drift should appear. After each resume I hold W for 30 frames again and require Z to increase. The walk test needs more than 5 units over 60 frames, so I ask for more than 1 over 30. That leaves room for slower starts and still proves movement happens.

I keep these checks in the existing test and do not add a new one. The paused states are reached only through this test's scripts, and starting the game again to reach the same state would double the run time. The frame counts are chosen so the existing assertions still read the same screen. After the paused W frames, I assert again that the help is on screen and Paused holds. This makes sure the W presses did not close the help by accident. Enter or Escape then ends the pause just as before.

Here is what this looks like for the first paused state. Today, holding W for 30 frames is never tried, so the test passes whether the camera moves or not. With the new lines, a camera at some position P must still be at P after "1-30 W". After "1 Enter" and another "1-30 W", its Z must be more than P.Z + 1. The Escape pause works the same way: the position is saved after "1 Escape", must stay the same through 30 frames of W, and must move forward after the closing Escape.

One edge case matters. The walk after the first resume moves the player deeper into the level, toward enemies and away from the boxes. That is fine, because later checks only look at the pause flag and the help text, not the position. The existing comments ("a second Escape below closes it and resumes") stay true. I add short comments in the same style to explain each new check.

@@ -301,15 +301,35 @@
             // Without ToLevel's second Enter the help screen stays open and the game stays paused.
             Run(ToLevel.Replace("80 Enter\n", ""), 90);
             Assert.True(OnScreen("The goal is to reach the exit zones") && Manager.Paused, Record);
+            // While the help is open, holding W must leave the camera exactly where it is, and
+            // the help must still be up afterwards.
+            var camera = Manager.SceneManager.Camera;
+            Vector3 start = camera.Position;
+            Run("1-30 W", 30);
+            Assert.Equal(start, camera.Position);
+            Assert.True(OnScreen("The goal is to reach the exit zones") && Manager.Paused, Record);
             Run("1 Enter", 30);
             Assert.False(Manager.Paused);
+            // Once resumed, the same 30 frames of W walk the player forward along +Z.
+            start = camera.Position;
+            Run("1-30 W", 30);
+            Assert.True(camera.Position.Z > start.Z + 1, "walk " + camera.Position + start);
             // Escape pauses the game and brings the help back, and a second Escape below closes it
             // and resumes.
             Run("1 Escape", 30);
             Assert.True(OnScreen("The goal is to reach the exit zones") && Manager.Paused, Record);
+            // The Escape pause freezes movement just like the first help screen.
+            start = camera.Position;
+            Run("1-30 W", 30);
+            Assert.Equal(start, camera.Position);
+            Assert.True(Manager.Paused, Record);
             Run("1 Escape", 30);
             Assert.False(OnScreen("The goal is"));
             Assert.False(Manager.Paused);
+            // After the second Escape, W moves the player again.
+            start = camera.Position;
+            Run("1-30 W", 30);
+            Assert.True(camera.Position.Z > start.Z + 1, "walk " + camera.Position + start);
         }
     }
 }
